On the homeworld, the player's three starting fleets are each dropped at an unrelated random spot in the same region around the command station, so two of them can land on top of each other. Every ship of a fleet then starts on the exact point of its flagship, a single pile. The opening position should be readable at a glance: the battlestation nearest the station, the support fleet beyond it, the combat fleet outermost, never intermingled, with each fleet's ships standing around their flagship, grouped by kind. Fleet contents, ship counts and the overall range of flagship distances should stay as they are.

The seeding of the starting fleets does two pieces of placement, and both are weak. First, it draws one random point per fleet for the flagship, between a tenth and a quarter of the gravity well's radius from the combat centre. Second, it spawns every ship of every member group at the flagship's WorldLocation. The comment on the seeding method says that each fleet stands round its flagship, but the code puts the ships exactly on it.

The first weakness comes from the three calls sharing one range and knowing nothing of each other. With a gravity well radius of 24000, every flagship lands somewhere between 2400 and 6000 from the centre. Nothing stops the combat flagship from landing at 3000 and the support flagship at 3050 on nearly the same bearing. The battlestation, which I would expect to guard the command station, is just as likely to be the farthest of the three.

The second weakness is certain rather than a matter of chance. A group with an explicit base squad cap of ten and no entities yet gets ten spawn calls with one identical location, and the next group gets the same location again. Whether the simulation later pushes the units apart is something I would have to check, but the seeded position itself carries no arrangement at all.

I want the separation between fleets to hold by construction. One option is to draw points and reject those too close to an earlier flagship. That needs distance arithmetic between points, a retry limit and a decision about what happens when the limit is reached, and it still says nothing about which fleet belongs where. Giving each fleet its own band of distance from the centre settles both questions using only the random point call the seeding already makes. Two fleets in different bands are apart whatever their bearings, and the order of the bands is the order in which the fleets should stand.

The bands have to fit in the range used today, so that flagships neither crowd the station nor drift outwards. I measure the layout in 240ths of the radius, which turns a tenth into 24 and a quarter into 60. Three bands eight parts deep with six parts between them fill that exactly: 24 to 32 for the battlestation, 38 to 46 for the support fleet and 52 to 60 for the combat fleet. The outer limits are therefore the present ones, and only the division inside them is new.

The gap of six parts sets how far a fleet may spread. If no ship stands more than three parts from its flagship, two neighbouring fleets can at worst touch at the middle of the gap. I split those three parts between two steps: each member group gets a point one to two parts from the flagship, and each ship of the group stands within one part of that point. A ship's greatest distance from its flagship is then two plus one, which is three, and the limit follows from constants that sit next to each other with a comment saying why they are tied.

Worked through with the radius of 24000, one part is 100. The battlestation lands between 2400 and 3200, the support flagship between 3800 and 4600 and the combat flagship between 5200 and 6000. The ten ships of the earlier example gather around a point 100 to 200 from their flagship, each within 100 of it, instead of sharing one coordinate. The farthest battlestation ship can be 3500 from the centre and the nearest support ship also 3500, so the fleets meet at worst and never interleave.

A simpler choice would be to scatter every ship directly around the flagship without group points. That removes the pile but mixes the kinds of ship, and a player looking at the fleet for the first time learns little from it. The extra step costs one draw per group. Filling a group becomes a small method of its own, because the group point must be chosen once, before the loop over the missing ships.

Groups that are already full need care. The present loop starts at the number of entities the group has, so a group with one entity and a cap of one, as the flagship's own probably is, spawns nothing. I keep that and return before choosing a group point, so a full group also uses no random draw. The early return when the flagship could not be spawned stays where it is, ahead of any work on the fleet.

Rounding and size are worth a thought. I multiply before dividing by 240, so a radius that is not a multiple of 240 loses less than one unit per distance rather than a whole part's remainder. The largest multiplier is 60, so integer overflow would need a radius above thirty-five million. I also read the random point call's two distances as a minimum and a maximum, as its present use suggests. A minimum of zero for the ship scatter is new there and should be confirmed.

One side effect is noticeable. The seeding now draws from the context's random source for every group it fills and every ship it spawns, where it used to draw a location once per fleet. Anything seeded later from the same source will probably come out differently for the same map seed. The order of the three fleets, their categories, flagship types and templates do not change.

A test should seed a homeworld with several random seeds and check three things: each flagship's distance from the centre lies in its band, every ship is within three parts of its flagship, allowing a unit for rounding, and each group ends at its cap just as before. A group that starts full should gain nothing. It is also worth asserting that the ships of a group with a cap above one do not all share one location, since that is the fault being removed.

@@ -7,10 +7,29 @@
     /// <summary>
     /// A human player's faction: at war with the AI factions and allied with the other players.
     /// It starts with its home command station on its homeworld and the three starting fleets
-    /// its configuration names.
+    /// its configuration names, each in its own band of distance from the station.
     /// </summary>
     public class SpecialFaction_Player : SpecialFaction_NaturalObject
     {
+        /// <summary>
+        /// The starting layout is measured in parts of the gravity well's radius: this many to the radius.
+        /// </summary>
+        private const int LayoutPartsPerRadius = 240;
+
+        // Where each fleet's band begins, from the centre outwards. A flagship stands within its band;
+        // the bands are 8 parts deep with 6 parts between them.
+        private const int BattlestationBandStart = 24;
+        private const int SupportBandStart = 38;
+        private const int CombatBandStart = 52;
+        private const int BandDepth = 8;
+
+        // A member group gathers at a point this far from its flagship, and its ships stand within the
+        // scatter of that point. The greatest distance and the scatter together must not exceed half
+        // the space between two bands, or neighbouring fleets could mix.
+        private const int GroupDistanceMin = 1;
+        private const int GroupDistanceMax = 2;
+        private const int GroupScatter = 1;
+
         public override void SetStartingFactionRelationships( Faction faction )
         {
             SetStartingFactionRelationships( faction, FactionType.AI, FactionType.Player );
@@ -33,6 +52,16 @@
                     return planet;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A random point between the two distances from the center, both in layout parts.
+        /// </summary>
+        private static ZenmevelPoint GetLayoutPoint( ZenmevelPoint Center, int MinParts, int MaxParts, ZenmevelSimContext Context )
+        {
+            int gravwell = ExternalConstants.Instance.DistanceScale_GravwellRadius;
+            return Engine_AIW2.Instance.GetRandomPointWithinCircleAndAlsoWithinGravWell( Center, gravwell * MinParts / LayoutPartsPerRadius,
+                gravwell * MaxParts / LayoutPartsPerRadius, Context.RandomToUse );
         }
 
         /// <summary>
@@ -67,7 +96,8 @@
 
         /// <summary>
         /// The starting combat fleet, battlestation and support fleet of the faction's
-        /// configuration, each round its flagship near the command station.
+        /// configuration, each round its flagship near the command station: the battlestation
+        /// nearest to it, then the support fleet, and the combat fleet outermost.
         /// </summary>
         public override void SeedStartingEntities_LaterEverythingElse( Faction faction, Galaxy galaxy, ZenmevelSimContext Context, MapTypeData mapType )
         {
@@ -75,31 +105,40 @@
             if ( home == null )
                 return;
             ConfigurationForFaction config = World_AIW2.Instance.SetupStoredLongTerm.FactionConfigurations[faction.FactionIndex];
-            SeedFleet( faction, home, SpecialEntityType.MobileStrikeCombatFleetFlagship, FleetCategory.PlayerMobile, config.InitialFleet, Context );
-            SeedFleet( faction, home, SpecialEntityType.BattlestationBasic, FleetCategory.PlayerPlanetaryDefense, config.InitialBattlestation, Context );
-            SeedFleet( faction, home, SpecialEntityType.MobileSupportFleetFlagship, FleetCategory.PlayerMobile, config.InitialSupportFleet, Context );
+            SeedFleet( faction, home, SpecialEntityType.MobileStrikeCombatFleetFlagship, FleetCategory.PlayerMobile, config.InitialFleet, CombatBandStart, Context );
+            SeedFleet( faction, home, SpecialEntityType.BattlestationBasic, FleetCategory.PlayerPlanetaryDefense, config.InitialBattlestation, BattlestationBandStart, Context );
+            SeedFleet( faction, home, SpecialEntityType.MobileSupportFleetFlagship, FleetCategory.PlayerMobile, config.InitialSupportFleet, SupportBandStart, Context );
         }
 
         /// <summary>
-        /// Spawns a flagship of the special type, makes the fleet round it, sets the fleet's
-        /// member groups from the template (and the flagship's own grants), and fills each group
-        /// to its cap.
+        /// Spawns a flagship of the special type in the band that starts at the given layout part,
+        /// makes the fleet round it, sets the fleet's member groups from the template (and the
+        /// flagship's own grants), and fills each group to its cap.
         /// </summary>
-        private static void SeedFleet( Faction faction, Planet planet, SpecialEntityType FlagshipType, FleetCategory Category, FleetDesignTemplate Template, ZenmevelSimContext Context )
+        private static void SeedFleet( Faction faction, Planet planet, SpecialEntityType FlagshipType, FleetCategory Category, FleetDesignTemplate Template, int BandStart, ZenmevelSimContext Context )
         {
-            int gravwell = ExternalConstants.Instance.DistanceScale_GravwellRadius;
-            ZenmevelPoint location = Engine_AIW2.Instance.GetRandomPointWithinCircleAndAlsoWithinGravWell( Engine_AIW2.Instance.CombatCenter, gravwell / 10, gravwell / 4, Context.RandomToUse );
+            ZenmevelPoint location = GetLayoutPoint( Engine_AIW2.Instance.CombatCenter, BandStart, BandStart + BandDepth, Context );
             GameEntity_Squad flagship = SpawnUnit( faction, planet, GameEntityTypeDataTable.Instance.GetRandomRowOfSpecialType( Context, FlagshipType ), location, null, 0, Context );
             if ( flagship == null )
                 return;
             Fleet fleet = Fleet.Create( Category, faction, planet.GetPlanetFactionForFaction( faction ), flagship );
             fleet.SetAllMembershipsUpFromDesignTemplates( Template, FleetDesignLogic.Unused, flagship.TypeData.FleetDesignTemplatesIAlwaysGrant, Context );
             for ( int i = 0; i < fleet.MemberGroups.Count; i++ )
-            {
-                Fleet.Membership membership = fleet.MemberGroups[i];
-                for ( int j = membership.Entities.Count; j < membership.ExplicitBaseSquadCap; j++ )
-                    SpawnUnit( faction, planet, membership.TypeData, flagship.WorldLocation, fleet, membership.UniqueTypeDataDifferentiatorForDuplicates, Context );
-            }
+                FillGroup( faction, planet, fleet, fleet.MemberGroups[i], flagship.WorldLocation, Context );
+        }
+
+        /// <summary>
+        /// Spawns the ships a member group lacks to its cap, together round a point of the group's
+        /// own beside the flagship. A group that is already full is left alone.
+        /// </summary>
+        private static void FillGroup( Faction faction, Planet planet, Fleet fleet, Fleet.Membership membership, ZenmevelPoint FlagshipLocation, ZenmevelSimContext Context )
+        {
+            if ( membership.Entities.Count >= membership.ExplicitBaseSquadCap )
+                return;
+            ZenmevelPoint groupLocation = GetLayoutPoint( FlagshipLocation, GroupDistanceMin, GroupDistanceMax, Context );
+            for ( int j = membership.Entities.Count; j < membership.ExplicitBaseSquadCap; j++ )
+                SpawnUnit( faction, planet, membership.TypeData, GetLayoutPoint( groupLocation, 0, GroupScatter, Context ), fleet,
+                    membership.UniqueTypeDataDifferentiatorForDuplicates, Context );
         }
     }
 }
